Filling the plain From20220316_ListOfOne_DetailsAboutAmountToBeSubstructedFrom_ItratHonPtura list from its Kelet form always discards what the list already holds, so details from several Kelet lists cannot be gathered into one. Callers should be able to keep existing entries on request. Existing calls must behave as today.

The copy from the Kelet list into the plain list begins with an unconditional Clear on the target, then appends one blank element per source element and fills it. That suits a one-to-one conversion, but it makes the target a mirror of the last source only. If the target holds three entries and the source has two, the result has two and the earlier three are gone. A caller who wants to combine two Kelet lists has to convert each into its own plain list and then merge them by hand.

Making the Clear conditional is not enough by itself. The per-element copy writes to the target at index i, which is the element just appended only because the target starts empty. With three entries kept and two source elements, it would overwrite positions 0 and 1 and leave blank elements at 3 and 4. So I address the target by its last position, Count - 1, right after AddOne. In the default case that is the same position as i: on the first pass Count is 1 and the index is 0.

I prefer an optional trailing bool, isKeepExistingEntries, defaulting to false, over a second method, because the loop and the per-element call stay in one place and calls with two arguments still compile and still get a cleared target. With the flag set, the example gives five entries: the old three at 0 to 2 and the new ones at 3 and 4, in source order. I leave the opposite direction alone, since the need is to gather Kelet input into one working list. Any use of this method as a delegate would need checking, because an optional parameter does not carry over there; that is probably not done with a converter like this.

An empty source now has two outcomes: an empty target by default, and an untouched one when entries are kept. Nothing looks for duplicates, so copying the same source twice with the flag set yields its entries twice, which I consider right for a plain copy. The comments that promise a cleared target and matching indexes have to change as well. A test should pin down the default result of two entries from the example, the five in order with the first three unchanged, and both empty-source cases.

@@ -3,7 +3,8 @@
  * caller must already have created. Typed flag and category fields are turned into ints on the way
  * into a Kelet object, and back through the counterpart converters on the way out. Index numbers
  * are copied unchanged, and nested sub-objects are filled through their own CopyFrom. Each list is
- * emptied, then grown one element at a time with AddOne, and each new element is filled by a
+ * emptied (one list method can keep the old entries on request), then grown one element at a time
+ * with AddOne, and each new element is filled by a
  * per-element method in BH_WiseRetKeletUnit_2. In this file KizvaAllreadyPayed is only copied into
  * Kelet form, while the other two record kinds are copied in both directions.
  */
@@ -292,30 +293,34 @@
         /// <summary>
         /// The method name has no "Into", but the parameter order shows the direction: the first
         /// parameter is the Kelet list (source), and the ref parameter is the plain list that gets
-        /// filled.
+        /// filled. Its old entries are dropped unless isKeepExistingEntries is true, in which case
+        /// the copied entries are added after them.
         /// </summary>
         public static void
         P_BH_WiseRet_Put_T_BH_WiseRet_From20220316_ListOfOne_DetailsAboutAmountToBeSubstructedFrom_ItratHonPtura_DueTo_HivunimPturimOfPoreshZahal_Kelet_T_BH_WiseRet_From20220316_ListOfOne_DetailsAboutAmountToBeSubstructedFrom_ItratHonPtura_DueTo_HivunimPturimOfPoreshZahal(
            T_BH_WiseRet_From20220316_ListOfOne_DetailsAboutAmountToBeSubstructedFrom_ItratHonPtura_DueTo_HivunimPturimOfPoreshZahal_Kelet wiseRetKeletUnit_4_List_Kelet, T_BH_WiseRet_From20220316_ListOfOne_DetailsAboutAmountToBeSubstructedFrom_ItratHonPtura_DueTo_HivunimPturimOfPoreshZahal
-               ref_wiseRetKeletUnit_4_List)
-        {
-            // The target list is cleared so that its final Count equals the source's Count and
-            // index i lines up on both sides.
-            ref_wiseRetKeletUnit_4_List.Clear();
+               ref_wiseRetKeletUnit_4_List,
+           bool isKeepExistingEntries = false)
+        {
+            // By default the target list is cleared, so its final Count equals the source's Count.
+            if (!isKeepExistingEntries)
+            {
+                ref_wiseRetKeletUnit_4_List.Clear();
+            }
             // With a source Count of 2, the loop runs for i = 0 and i = 1, and a source Count of 0
-            // leaves the target empty.
+            // adds nothing to the target.
             for (int i = 0; i <=
                    wiseRetKeletUnit_4_List_Kelet.Count - 1; i++)
             {
-                // This makes position i in the target list before the one-item copy writes into
-                // it.
+                // This makes a new last position in the target list before the one-item copy
+                // writes into it. It equals i only when the target started empty.
                 ref_wiseRetKeletUnit_4_List.AddOne();
                 // Each Kelet element is turned into one plain element by the matching one-item
                 // method in BH_WiseRetKeletUnit_2.
                 BH_WiseRetKeletUnit_2.
                     P_BH_WiseRet_Put_T_BH_WiseRet_From20220316_One_DetailsAboutAmountToBeSubstructedFrom_ItratHonPtura_DueTo_HivunimPturimOfPoreshZahal_Kelet_Into_T_BH_WiseRet_One_DetailsAboutAmountToBeSubstructedFrom_ItratHonPtura_DueTo_HivunimPturimOfPoreshZahal(
                         wiseRetKeletUnit_4_List_Kelet[i],
-                       ref_wiseRetKeletUnit_4_List[i]);
+                       ref_wiseRetKeletUnit_4_List[ref_wiseRetKeletUnit_4_List.Count - 1]);
             }//for i
         }
 
